The detail grid that F5 opens is a dead end. It lists the rows behind one item and product but shows no totals, and Ctrl+R does nothing there, so the user must close it, reload the main grid, find the row again and reopen it. Reloading the main grid also makes no attempt to return to the row the user was on.

The detail grid should show totals for the amount columns it displays, and Ctrl+R in it should refresh both grids for the same item and product. Any reload should leave the main grid on the same item and product when that row still exists.

The F5 handler takes ma_vt and ma_sp from the active row, puts a row filter on the default view of the third table, and opens a second FormBrowse over that view. It sets a title and a LanguageID and then calls ShowDialog. It attaches no key handler and makes no AddValueSummary call, so the detail grid has neither a reload nor a totals row of ours.

The main grid already has both. CallGridVoucher adds a label and two amounts through AddValueSummary, and its reload branch runs cmdQuery again, swaps the DataSource, clears the old summaries and updates the layout. The detail grid is the same FormBrowse class, so I can give it the same treatment with the same calls and need no new kind of window.

A detail reload cannot fetch only the detail rows. One command returns totals, main rows and detail rows together, and the reload replaces dsColsxth2 as a whole. Refreshing only the child window would leave the main grid showing figures from an older run than the detail on top of it. So Ctrl+R in the detail grid goes through the existing main handler first and then binds the detail grid to the new third table.

That new table is the catch. The row filter lives on the default view of the table it was set on, and a reload brings a different table whose view has no filter. If I only rebound the detail grid, it would suddenly list every item. The filter text therefore has to outlive the F5 handler, and I keep it in a static field, detailFilter, beside the other static state. GetDetailView applies it to whichever third table is current, both when the grid opens and when it reloads.

The filter expression itself stays as it is, with like and doubled quotes. The two language branches build exactly the same string, so one assignment covers both. Changing like to an equality test could change which rows some codes select, and that is a separate question from this one.

For the amounts I add up the rows in the filtered view instead of copying tien and tien_nt from the active main row. A totals line should describe the rows above it. If the procedure ever returns detail that does not add up to the main row, the user ought to see that, and a copied figure would hide it. Each value passes through DecimalTryParse, as the main totals do, so an empty amount counts as 0.

I do not know for certain that every detail layout displays both amounts. AddDetailTotals therefore takes the field names from the layout text and totals tien or tien_nt only when the layout shows the field and the table has the column. GetLayoutFields reads that text as entries separated by semicolons with the name before the first colon. That is probably the shape of the layouts stored for this screen, but it still has to be checked against a real command row. If the shape differs, no field matches and the grid simply opens without totals, as it does today.

The label needs a home too. The main grid puts it under ten_vt, but a list for a single item may well not repeat the item name. I put the label under the first displayed field that is not an amount, and the wording comes from a TotalCaption property that the main grid uses as well. The main grid's text does not change: "Tổng cộng:" when M_LAN is "V" and "Total:" otherwise.

Take a detail layout of "ngay_ct:80;tien:120" and two matching rows with tien 1000 and 500. Under the present lines the grid lists the two rows and stops there. Under the new lines moneyFields yields one displayed amount, the sum is 1500, and with M_IP_TIEN set to "N0" under an en-US culture the summary reads "Total:" under ngay_ct and 1,500 under tien. Since tien_nt is not in that layout, it is left out.

Now suppose a third row of 250 is posted for the same codes and the user presses Ctrl+R in the detail grid. At present nothing is attached to that key there. With the change, the query runs again, the main grid is rebound, the same filter goes onto the new third table, and the total becomes 1,750. The old summaries are cleared on the way, so there is one totals line and not two. If every matching row has gone, the grid is empty and the total formats 0.

The main grid's position matters more once it can reload underneath an open child window. Assigning a new DataSource gives the grid new records, so the previously active one probably does not survive, and the present branch makes no attempt to find it again. I read ma_vt and ma_sp before the query runs and look for the first row with the same trimmed pair afterwards. I avoid stt as the key, because it looks like a running number that could shift when rows appear.

There are limits to that search. When two main rows share both codes, the first one becomes active. When the row has disappeared, or no data row was active, nothing is activated. When the grid is grouped, the top-level records are not data records, so the search finds nothing and the reload still completes. I read the codes from the bound DataRowView with Convert.ToString, so a null code does not make Ctrl+R throw.

Clearing summaries and rebinding are now needed for two grids, so those three statements move into RebindGrid, in the same order. The signature of CallGridVoucher stays as it is, and the first-load branch is not involved, so any caller passing today's arguments is unaffected. The header comment described the keys of the main grid only, so it has to mention the detail grid's behaviour as well.

A test should pin the detail total for a layout with both amounts, with one and with none, and the position of the label in each case. It should also confirm that after a reload from the detail grid only the chosen codes are listed, that a single totals line remains, and that the main grid has the same ma_vt and ma_sp active. Removing that row between the two runs is worth a case of its own, since it must leave an empty detail grid and raise no exception.

@@ -4,10 +4,12 @@
  * called with isFirstLoad true, runs the command's stored procedure and shows its second result
  * table in a FormBrowse grid, with a totals row read from the first table. In that grid, F5 opens
  * a detail grid over the third table for the active row, F7 previews a report and Ctrl+R runs the
- * query again. All state is held in static fields, so Run and a first load must happen before any
- * reload or key handler.
+ * query again and returns to the same item and product. The detail grid has its own totals row,
+ * summed from the rows it shows, and Ctrl+R there refreshes both grids. All state is held in static
+ * fields, so Run and a first load must happen before any reload or key handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalroTra;
 using SM = LorlaNor.SM;
@@ -104,6 +106,9 @@
             }
             else
             {
+                // Read before the grid gets new data, so that the same row can be found again.
+                string[] activeCodes = GetRowCodes(oBrowse.frmBrw.oBrowse.ActiveRecord as DataRecord);
+
                 // A reload runs cmdQuery again, the command that the first load built.
                 dsColsxth2 = SysObj.ExcuteReader(cmdQuery);
 
@@ -115,11 +120,8 @@
                 // one, so a copy is added.
                 dsColsxth2.Tables.Add(dtInfo.Copy());
 
-                oBrowse.frmBrw.oBrowse.DataSource = dsColsxth2.Tables[1].DefaultView;
-                // The old summaries are cleared so that the totals added below replace them rather
-                // than adding to them.
-                oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
-                oBrowse.frmBrw.oBrowse.UpdateLayout();
+                RebindGrid(oBrowse, dsColsxth2.Tables[1].DefaultView);
+                ActivateRow(activeCodes);
             }
 
             // Both totals stay 0 when the totals table has no rows.
@@ -134,7 +136,7 @@
             
             // The label goes under ten_vt and the totals under tien and tien_nt; a total of 1500
             // with format "N0" shows as 1,500 under an en-US culture.
-            oBrowse.AddValueSummary(new string[] { "ten_vt", "tien", "tien_nt" }, new string[] { M_LAN.Equals("V") ? "Tổng cộng:" : "Total:", totalTien.ToString(M_IP_TIEN),
+            oBrowse.AddValueSummary(new string[] { "ten_vt", "tien", "tien_nt" }, new string[] { TotalCaption, totalTien.ToString(M_IP_TIEN),
                 totalTien_nt.ToString(M_IP_TIEN_NT) });
 
             if (isFirstLoad)
@@ -173,6 +175,52 @@
             }
             CallGridVoucher(false, loc.txtNgay_ct1.Value, loc.txtNgay_ct2.Value, type_rep,loc.getFilter());
         }
+
+        /// <summary>
+        /// Shows new data in an open grid. The old summaries are cleared so that the totals added
+        /// afterwards replace them rather than adding to them.
+        /// </summary>
+        private static void RebindGrid(FormBrowse browse, DataView view)
+        {
+            browse.frmBrw.oBrowse.DataSource = view;
+            browse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
+            browse.frmBrw.oBrowse.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Gives the trimmed ma_vt and ma_sp of a main grid row, or null when the record is not a
+        /// true data row.
+        /// </summary>
+        private static string[] GetRowCodes(DataRecord record)
+        {
+            if (record == null || record.RecordType != RecordType.DataRecord) return null;
+
+            DataRowView row = record.DataItem as DataRowView;
+            if (row == null) return null;
+
+            return new string[] { Convert.ToString(row["ma_vt"]).Trim(), Convert.ToString(row["ma_sp"]).Trim() };
+        }
+
+        /// <summary>
+        /// Makes the first main grid row with these codes active and scrolls to it. Nothing is
+        /// activated when codes is null or no row matches.
+        /// </summary>
+        private static void ActivateRow(string[] codes)
+        {
+            if (codes == null) return;
+
+            foreach (DataRecord record in oBrowse.frmBrw.oBrowse.Records.OfType<DataRecord>())
+            {
+                string[] rowCodes = GetRowCodes(record);
+                if (rowCodes != null && rowCodes[0] == codes[0] && rowCodes[1] == codes[1])
+                {
+                    oBrowse.frmBrw.oBrowse.ActiveRecord = record;
+                    oBrowse.frmBrw.oBrowse.BringRecordIntoView(record);
+                    return;
+                }
+            }
+        }
+
         private static void _browser_F5(object sender, EventArgs e)
         {
             // The active record can be a group or summary row, so only true data records open a
@@ -195,18 +243,17 @@
                 }
 
                 // Lọc lấy dữ liệu chi tiết theo vật tư và sản phẩm
-                if (M_LAN == "V")
-                    dsColsxth2.Tables[2].DefaultView.RowFilter = string.Format("ma_vt like '{0}' and ma_sp like '{1}'", ma_vt.Replace("'", "''"), ma_sp.Replace("'", "''"));
-                else
-                    dsColsxth2.Tables[2].DefaultView.RowFilter = string.Format("ma_vt like '{0}' and ma_sp like '{1}'", ma_vt.Replace("'", "''"), ma_sp.Replace("'", "''"));
-
-                // The filter set above stays on tbDetail's default view, which this grid shows;
-                // quotes in the codes are doubled so the filter expression stays valid.
-                oBrowseDetail = new FormBrowse(SysObj, dsColsxth2.Tables[2].DefaultView, GetDetailTableShow(kindStyleReport));
+                // Quotes in the codes are doubled so the filter expression stays valid. The text is
+                // kept because a reload from the detail grid needs it again for the new table.
+                detailFilter = string.Format("ma_vt like '{0}' and ma_sp like '{1}'", ma_vt.Replace("'", "''"), ma_sp.Replace("'", "''"));
+
+                oBrowseDetail = new FormBrowse(SysObj, GetDetailView(), GetDetailTableShow(kindStyleReport));
+                oBrowseDetail.CTRL_R += oBrowseDetail_CTRL_R;
                 if (M_LAN == "V")
                     oBrowseDetail.frmBrw.Title = LorlaNor.SysFunc.Cat_Dau("Chi tiết phát sinh của " + ma_vt.Trim()+ " - "+ ten_vt.Trim());
                 else
                     oBrowseDetail.frmBrw.Title = LorlaNor.SysFunc.Cat_Dau("Details arising from: " + ma_vt.Trim() + " - " + ten_vt.Trim());
+                AddDetailTotals();
                 oBrowseDetail.frmBrw.LanguageID = "COLSXTH2_2";
                 // Modal, so F5 cannot open a second detail grid while one is showing.
                 oBrowseDetail.ShowDialog();
@@ -214,6 +261,80 @@
             }
         }
 
+
+        /// <summary>
+        /// One command returns the main and the detail rows together, so the main grid is reloaded
+        /// first and the detail grid then shows the same item and product from the new table.
+        /// </summary>
+        private static void oBrowseDetail_CTRL_R(object sender, EventArgs e)
+        {
+            oBrowse_CTRL_R(sender, e);
+            RebindGrid(oBrowseDetail, GetDetailView());
+            AddDetailTotals();
+        }
+
+        /// <summary>
+        /// Puts detailFilter on the default view of the current tbDetail and returns that view. The
+        /// filter stays on the view after the detail grid closes.
+        /// </summary>
+        private static DataView GetDetailView()
+        {
+            DataView view = dsColsxth2.Tables[2].DefaultView;
+            view.RowFilter = detailFilter;
+
+            return view;
+        }
+
+        /// <summary>
+        /// Adds a totals row to the detail grid, summed from the rows that pass the filter. Only
+        /// amounts that the detail layout shows are totalled; with none of them no row is added.
+        /// </summary>
+        private static void AddDetailTotals()
+        {
+            DataView view = dsColsxth2.Tables[2].DefaultView;
+            List<string> layoutFields = GetLayoutFields(GetDetailTableShow(kindStyleReport));
+            string[] moneyFields = new string[] { "tien", "tien_nt" };
+            string[] moneyFormats = new string[] { M_IP_TIEN, M_IP_TIEN_NT };
+            List<string> fields = new List<string>();
+            List<string> values = new List<string>();
+
+            for (int i = 0; i < moneyFields.Length; i++)
+            {
+                string moneyField = moneyFields[i];
+                // The layout's own spelling of the name is the one handed to the grid.
+                string field = layoutFields.FirstOrDefault(f => f.Equals(moneyField, StringComparison.OrdinalIgnoreCase));
+                if (field == null || view.Table.Columns.Contains(field) == false) continue;
+
+                decimal total = 0;
+                foreach (DataRowView row in view)
+                {
+                    total += DecimalTryParse(row[field]);
+                }
+                fields.Add(field);
+                values.Add(total.ToString(moneyFormats[i]));
+            }
+            if (fields.Count == 0) return;
+
+            // The label goes under the first shown field that is not an amount.
+            string captionField = layoutFields.FirstOrDefault(f => view.Table.Columns.Contains(f)
+                && moneyFields.Contains(f, StringComparer.OrdinalIgnoreCase) == false);
+            if (captionField != null)
+            {
+                fields.Insert(0, captionField);
+                values.Insert(0, TotalCaption);
+            }
+
+            oBrowseDetail.AddValueSummary(fields.ToArray(), values.ToArray());
+        }
+
+        /// <summary>
+        /// Field names of a layout text: the part before the first ':' of each entry between ';'.
+        /// "ma_vt:Code;tien" gives ma_vt and tien; empty names are skipped.
+        /// </summary>
+        private static List<string> GetLayoutFields(string layout)
+        {
+            return layout.Split(';').Select(entry => entry.Split(':')[0].Trim()).Where(name => name.Length > 0).ToList();
+        }
 
         private static void _browser_F7(object sender, EventArgs e)
         {
@@ -317,6 +438,18 @@
             }
         }
 
+        /// <summary>
+        /// Label of the totals row in both the main and the detail grid.
+        /// </summary>
+        public static string TotalCaption
+        {
+            get
+            {
+                if (M_LAN == "V") return "Tổng cộng:";
+                else return "Total:";
+            }
+        }
+
         public static string M_IP_SL = "";
         public static string M_IP_TIEN = "";
         public static string M_IP_TIEN_NT = "";
@@ -356,6 +489,10 @@
         public static DataRow drCommandInfo;
         public static FormBrowse oBrowse, oBrowseDetail;
         /// <summary>
+        /// Row filter of the detail grid opened last; set by F5 and applied again on its reload.
+        /// </summary>
+        private static string detailFilter = "";
+        /// <summary>
         /// -1 until the first load stores the report kind.
         /// </summary>
         public static int kindStyleReport = -1;
